In AShotNearbyIsHeardAndMarked, every wait repeats the same instruction for stepping the bot, and the wait for the pistol also assigns the slot number from inside its own condition. This hides what the test checks and makes it easy to add a wait that forgets the bot. Each wait should state only its condition and limit, with the same checks, limits and failure message as now.

The test waits three times: until the bot is in the world, until a pistol sits in its inventory, and until GameAudio has counted a remote round. Each wait goes through Game.RunUntil and passes `() => bot.Update(1f / 60f)` as its last argument. The comment explaining that argument stands only above the first wait, although the reason holds for all three. If one copy were left out or given another step, the bot would stall or run at a different pace during that wait, and the assertion would probably fail without pointing at the cause.

The second wait has a separate awkwardness. Its condition is `(slot = System.Array.FindIndex(...)) >= 0`, so a lambda that should only answer a question also writes to a local variable, which has to be declared beforehand as -1. SendEquip and SendAction then depend on that side effect. I want the lookup to be a plain function of the bot, used once as the condition and once to read the result.

I will put the stepping into a private method, RunWithBot, which takes the bot, the condition and the limit and returns what Game.RunUntil returns. The lookup goes into PistolSlot. A local `step` delegate would also remove the repeated lambda, but every wait would still have to remember to pass it. I also considered asserting inside RunWithBot, but only the first wait reports bot.Error today. Keeping Assert.True in the test leaves that message where it is and the other two waits without one. The method takes the limit as an int, because the three waits pass the whole numbers 20, 5 and 5. I write System.Func in full, as the test already does with System.Array, so no new using directive is needed.

Suppose the pistol arrives in the slot with index 3. Today the condition stores 3 in slot and compares it with 0, and the two sends use 3. With the new lines the condition compares PistolSlot(bot), which is 3, with 0. Once the wait succeeds, slot is read from the same inventory and is again 3. If no pistol arrives, FindIndex gives -1 in both forms, the condition stays false, and Assert.True fails before anything is equipped. The second lookup is a short array search, so its cost does not matter here. It also reads the inventory as it stands just before SendEquip.

The bot still advances by 1/60 second on each pass, and the order of give, equip and action does not change. bot.Error is still evaluated after the first wait has finished, because it remains the second argument of that assertion. No new test is needed: the existing case still pins the behaviour, including the check for exactly one SoundCat.Shot mark. The explanation of the fixed step moves to RunWithBot, where it covers every wait.

@@ -18,6 +18,19 @@
     // The game from its start on the server stand-in: what it shows and plays, and the USB relay's way in.
     public class MessagesTests
     {
+        // Runs the game until the condition holds or the limit is reached. The bot is updated at a
+        // fixed 1/60 second on every pass, since nothing else steps it.
+        private static bool RunWithBot(GameClient bot, System.Func<bool> condition, int limit)
+        {
+            return Game.RunUntil(condition, limit, () => bot.Update(1f / 60f));
+        }
+
+        // The first slot of the bot's inventory that holds a pistol, or -1 while none does.
+        private static int PistolSlot(GameClient bot)
+        {
+            return System.Array.FindIndex(bot.Inv.Slots, s => s.Item == ItemId.Pistol);
+        }
+
         [Fact]
         public void ARefusedCraftShowsItsToastInTheWorldFrame()
         {
@@ -41,16 +54,14 @@
             var root = Game.Enter(server.Address);
             // A second character beside the player fires a pistol once.
             bot.Connect("127.0.0.1", server.Server.Port, "", "Стрелок");
-            // The bot is updated at a fixed 1/60 second on every pass, since nothing else steps
-            // it.
-            Assert.True(Game.RunUntil(() => bot.State == ClientState.InWorld, 20, () => bot.Update(1f / 60f)), bot.Error);
+            Assert.True(RunWithBot(bot, () => bot.State == ClientState.InWorld, 20), bot.Error);
             bot.SendAdminGive(ItemId.Pistol, 1);
-            int slot = -1;
-            Assert.True(Game.RunUntil(() => (slot = System.Array.FindIndex(bot.Inv.Slots, s => s.Item == ItemId.Pistol)) >= 0, 5, () => bot.Update(1f / 60f)));
+            Assert.True(RunWithBot(bot, () => PistolSlot(bot) >= 0, 5));
+            int slot = PistolSlot(bot);
             bot.SendEquip(slot);
             // Equipped first, then used from the same slot.
             bot.SendAction(slot);
-            Assert.True(Game.RunUntil(() => GameAudio.I != null && GameAudio.I.RemoteRounds > 0, 5, () => bot.Update(1f / 60f)));
+            Assert.True(RunWithBot(bot, () => GameAudio.I != null && GameAudio.I.RemoteRounds > 0, 5));
             // Exactly one shot mark for that round.
             Assert.Equal(1, GameAudio.I.Marks.SoundCount(SoundCat.Shot));
             Game.End(root);
